When saving a distribution plan fails, the error log only says that GuardarAsync failed. It does not say which slaughter or plan was involved, whether confirmation was requested, or whether a newly created plan header was already stored without its lines. Make the log entry carry that context so support can locate and check the affected plan. Results returned to callers must stay the same.

The catch in GuardarAsync logs the exception under one fixed text, "Error en FaenasLogisticaService.GuardarAsync". The stack trace shows where the code broke, but nothing ties the entry to a slaughter, a plan or the kind of request. This matters most for a new plan: its header is saved straight away, and the detail lines go in a later save. If anything throws between the two, a header stays in the database with incomplete detail, and the log gives no hint that it exists or what its number is.

The request is still in scope in the catch, so the slaughter number, the Confirmar flag and the number of positive assignments can be read there. Neither the request nor its Asignaciones can be null at that point, because the negative-kilos check has already walked the list before the try. The plan is different: it is a local inside the try, so I need two variables declared before it, one for the plan in progress and one telling whether this call created the header. I set the flag only after the header's SaveChangesAsync returns, so it never claims a stored header when that save itself threw. The plan reference is assigned after the confirmed-plan branch, which returns without reaching it.

A nested try around the detail work that logs and rethrows would also know the plan, but it would write two entries for one failure. I prefer a single richer entry. I keep the existing Error call with an exception and one string, and I keep the old text as the start of the message, so anyone searching for it still finds it. I put only numbers and a boolean into the message, and I count the positive assignments rather than summing their kilos, since a decimal sum could itself overflow inside the catch.

Take slaughter 120 with Confirmar true, three assignments of which one has zero kilos, and a new header numbered 45, with a failure while the lines are being prepared. Today the message is just "Error en FaenasLogisticaService.GuardarAsync". Afterwards it continues with ": faena 120, confirmar True, asignaciones con kilos 2, plan 45, cabecera creada en esta llamada y ya guardada." If plan 45 already existed, the ending is "plan 45 existente." If the failure comes before any plan is settled, or while the header is being saved, it ends with "sin plan asociado."

The response still comes from FallarPorExcepcion with the same arguments, and the constructor is untouched, so the dependency registration and the tests that build the service directly keep working. A useful test makes the key sequence throw for the first detail row of a new plan and checks that the response fails as before and that the entry names the slaughter and the stored plan. A second one, with an existing unconfirmed plan, should show that the entry does not claim a header was created. Whether the logger can be captured easily from the test project still has to be checked.

@@ -198,6 +198,10 @@
             {
                 return FallarParametro(response, "Los kilos asignados no pueden ser negativos.");
             }
+            // Kept outside the try only so the catch below can log which plan was being saved and
+            // whether its header was already stored by this call.
+            Fae_DistribModel planEnCurso = null;
+            bool cabeceraCreada = false;
             try
             {
                 using (SabioDbContext.SabioDbContext db = _contextFactory.CreateDbContext(aliasCompania))
@@ -258,6 +262,9 @@
                         // The new header is saved at once, before its detail lines are added in a
                         // later save, so it remains stored even if that later save fails.
                         await db.SaveChangesAsync();
+                        // Set only after the save succeeds, so the log never reports a header that
+                        // was not stored.
+                        cabeceraCreada = true;
                     }
                     else if (plan.Estado == "C")
                     {
@@ -266,6 +273,8 @@
                         return FallarParametro(response,
                             "El plan ya está confirmado: no se puede modificar.");
                     }
+                    // From here on, any failure is logged with this plan's number.
+                    planEnCurso = plan;
 
                     // Reemplaza el detalle completo por lo recibido (las filas con kilos en
                     // cero se descartan, así se liberan dependencias).
@@ -328,7 +337,19 @@
             }
             catch (Exception exception)
             {
-                MyLogger.logger.Error(exception, "Error en FaenasLogisticaService.GuardarAsync");
+                // A header created by this call stays stored even though its detail was not
+                // completed, so the entry says so and gives the number needed to find it.
+                string contextoPlan = "sin plan asociado";
+                if (planEnCurso != null)
+                {
+                    contextoPlan = cabeceraCreada
+                        ? $"plan {planEnCurso.Numero}, cabecera creada en esta llamada y ya guardada"
+                        : $"plan {planEnCurso.Numero} existente";
+                }
+                int asignacionesConKilos = request.Asignaciones.Count(a => a.Kilos > 0);
+                MyLogger.logger.Error(exception, "Error en FaenasLogisticaService.GuardarAsync: "
+                    + $"faena {request.Faena}, confirmar {request.Confirmar}, "
+                    + $"asignaciones con kilos {asignacionesConKilos}, {contextoPlan}.");
                 return FallarPorExcepcion(response, exception,
                     "No se pudo guardar el plan de distribución.");
             }
